When a PLU has several descriptions, the warnings about bad text and over-long text in descriptions 2 to 5 do not say which description is at fault. The user has to answer Yes or No blind and then check up to four texts by hand. Each warning should name every affected description by number. When warnings appear and what each answer does should stay as they are.

With m_bMultiDesc on, the save path checks descriptions 2 to 5 twice. First it joins four IsTextValid calls with || and shows MsgBadDescText if any of them fails. Later it joins four PluTable.IsTextLengthOk calls in the same way and shows MsgDescTextTooLong. In both cases the knowledge of which description failed is lost inside the condition, so the user sees one general sentence that applies equally to four texts. Answering No returns false, and the form's own commands then stop, which leaves the user to hunt for the culprit.

The length case is the more confusing of the two. What gets measured is sDesc2 to sDesc5, the texts that come back from DecorateDescriptionForAllergen, not necessarily what the user typed. A description that looks short enough in its editor can probably still fail once it is decorated, so without a number the user may not find it at all.

I want to collect the failures before asking. Each check runs on its own and appends its marker, such as " #3", to a string, and the prompt appears only if that string is not empty, with the markers placed after the resource text. One prompt per description would also identify the culprit, but it could ask the same question four times in a row and would change the dialog flow. New resource texts with a placeholder would need every language file touched, while a number sign and a digit read the same in any language. A shared helper hardly pays off for two short blocks that call different checks, and the surrounding code already spells out descriptions 2 to 5 one by one.

Take descriptions 3 and 5 with invalid text and 2 and 4 fine. Today the condition becomes true at description 3, description 5 is never looked at, and the message is the plain MsgBadDescText string. With the change all four are checked and the message is that string followed by " #3 #5". If only the decorated description 4 is too long, MsgDescTextTooLong is shown alone today and ends in " #4" afterwards. If all four pass, the string stays empty and no prompt appears, as now.

The one difference in evaluation is that the checks after the first failure now always run. I expect both checks to be plain tests without side effects, but that still has to be confirmed. The out variables keep their separate names because they share a scope. The comment saying that evaluation stops at the first long description would become false, so it has to be reworded. A test should pin the prompt text for two failing descriptions, for one failing only on length, and the absence of any prompt when all are fine, plus No still returning false. Any existing test that matches the whole message for descriptions 2 to 5 would need its expectation adjusted.

@@ -346,12 +346,15 @@
 							}
 							//multi desc
 							if (m_bMultiDesc){
-								// One prompt covers invalid text in any of descriptions 2 to 5.
-								if ( !descTextBox2.m_DescText.IsTextValid() 
-									|| !descTextBox3.m_DescText.IsTextValid() 
-									|| !descTextBox4.m_DescText.IsTextValid() 
-									|| !descTextBox5.m_DescText.IsTextValid()) {
-									if (MessageBox.Show(ResourceManage.GetString("MsgBadDescText"),
+								// One prompt covers invalid text in any of descriptions 2 to 5 and
+								// ends with the numbers of the invalid ones, for example " #3 #5".
+								string sBadDescNos = string.Empty;
+								if ( !descTextBox2.m_DescText.IsTextValid() ) sBadDescNos += " #2";
+								if ( !descTextBox3.m_DescText.IsTextValid() ) sBadDescNos += " #3";
+								if ( !descTextBox4.m_DescText.IsTextValid() ) sBadDescNos += " #4";
+								if ( !descTextBox5.m_DescText.IsTextValid() ) sBadDescNos += " #5";
+								if ( sBadDescNos.Length > 0 ) {
+									if (MessageBox.Show(ResourceManage.GetString("MsgBadDescText") + sBadDescNos,
 										SlpApplication.theApp.sSoftName, MessageBoxButtons.YesNo) == DialogResult.No) {
 										return false;
 									}
@@ -384,14 +387,16 @@
 									ClientUtils.ShowErrorMessage(err);
 								}
 
-								// Evaluation stops at the first description that is too long, and
-								// one prompt covers all four.
-								if ( !PluTable.IsTextLengthOk(sDesc2, out int nTmp2)
-										|| !PluTable.IsTextLengthOk(sDesc3, out int nTmp3)
-										|| !PluTable.IsTextLengthOk(sDesc4, out int nTmp4)
-										|| !PluTable.IsTextLengthOk(sDesc5, out int nTmp5) )
+								// All four decorated texts are checked, and one prompt ends with the
+								// numbers of those that are too long.
+								string sLongDescNos = string.Empty;
+								if ( !PluTable.IsTextLengthOk(sDesc2, out int nTmp2) ) sLongDescNos += " #2";
+								if ( !PluTable.IsTextLengthOk(sDesc3, out int nTmp3) ) sLongDescNos += " #3";
+								if ( !PluTable.IsTextLengthOk(sDesc4, out int nTmp4) ) sLongDescNos += " #4";
+								if ( !PluTable.IsTextLengthOk(sDesc5, out int nTmp5) ) sLongDescNos += " #5";
+								if ( sLongDescNos.Length > 0 )
 								{
-									if ( MessageBox.Show(ResourceManage.GetString("MsgDescTextTooLong"),
+									if ( MessageBox.Show(ResourceManage.GetString("MsgDescTextTooLong") + sLongDescNos,
 											SlpApplication.theApp.sSoftName, MessageBoxButtons.YesNo) == DialogResult.No )
 									{
 										return false;
